The Yahoo search keeps downloading result pages until it has stored the requested number of hits or a page has no next link. There is no way to cap how many pages it fetches. A caller who wants only the first page or two cannot ask for that. If pages keep offering a next link but yield no storable hits, the search just goes on requesting pages while the caller stays blocked. I want an optional page limit that callers can set or pass when constructing the search. Leaving it unset must behave exactly as today.

Starter drives the download with `while (ResultCount < Counter && loop != false)`. `loop` is cleared after every download and set back to true only when the scraped page contains the `nextmarker` link. So only two things end the loop: reaching Counter hits, or a page without a next link. Nothing bounds the number of requests. The loop is also only as finite as the site's pagination. Suppose every entry on a page throws inside the per-entry try block and is skipped, while the page still carries a next link. Then ResultCount does not grow and the loop keeps requesting pages. Starter blocks until it finishes, so the caller and the status checkbox wait the whole time.

A page bound is a natural option for this class. Counter already bounds hits, and a page bound is the matching limit on requests. A caller who only wants what the first result page offers has no way to ask for that today. Setting Counter to the expected hits per page is a guess that breaks whenever the page size differs.

I will add a public field `MaxPages`, defaulting to 0. Zero or less means no limit, which keeps every existing caller on today's behaviour without touching their code. The existing constructor stays exactly as it is, so any code that constructs the class with seven arguments keeps working. I add a second constructor that takes the same arguments plus `_MaxPages`. It chains to the first one with `: this(...)` and then stores the limit, so the assignments are not duplicated. Callers can also just set the field after construction, like the other public fields. I do not change the meaning of Counter or overload it with page semantics. Its doc comment about zero or less meaning the loop never runs stays true.

In Starter, a local `PageCount` starts at 0 next to `ResultCount`. The loop condition gains `(MaxPages < 1 || PageCount < MaxPages)`, and `PageCount` is incremented at the top of the body, before the WebClient is created and the download starts. So it counts attempted downloads, including the first query request. A download that throws still used up its page, but the outer catch ends the search anyway, so that makes no difference. When the limit stops the loop, control falls through to the existing final exit. That exit sets TheErg true and writes `dbname2 + " (" + ResultCount + ")"` into the checkbox, which fits: the hits gathered so far are kept and reported just as when no next link remains. The comment above that exit has to name the new reason. The file header, which lists what ends the page-following, needs the same mention.

The browser branch returns before the loop, so MaxPages has no effect there, and the field's doc comment says so. The mid-page check `ResultCount == Counter` still runs after every entry. When both limits apply, whichever comes first wins. A page limit never cuts a page short; it only prevents the next download.

Take an example. Counter is 50, SearchMaschine is "com", and each results page yields 10 stored hits and a next link. Today the loop fetches five pages and returns from inside the entry loop when ResultCount reaches 50, with the checkbox reading "Yahoo.com (50)". With MaxPages set to 2, the third pass fails the `PageCount < MaxPages` test. Starter leaves through the final exit with TheErg true, ResultCount 20 and "Yahoo.com (20)". With MaxPages left at 0, the first operand `MaxPages < 1` is always true and the run is identical to today's.

Now the degenerate case: pages whose list entries all fail to parse but which still carry a next link. Without a limit, requests never stop. With MaxPages 3, exactly three downloads happen. The search then ends with TheErg true and "(0)". That matches what the existing final exit already reports when a page with a list but no parseable entries has no next link.

A test should pin down three things. First, MaxPages 0 and negative values never stop the loop by themselves. Second, MaxPages 1 performs exactly one download even when a next link is present. Third, the new constructor leaves ShowError, Counter and the other fields set just as the old one does. The static ShowError is still written through the chained constructor, so its instance-crossing behaviour does not change.

@@ -3,7 +3,8 @@
  * a result record to shared collections on TheWebSearch. The constructor only stores settings, and
  * Starter does all the work. Starter picks the endpoint from SearchMaschine and then does one of
  * two things: it opens the query in a browser, or it downloads pages and follows each page's next
- * link until Counter hits are stored or no next link remains. The passed checkbox is a status
+ * link until Counter hits are stored, MaxPages pages have been fetched (if MaxPages is above
+ * zero) or no next link remains. The passed checkbox is a status
  * light: it is recolored while running and gets its color back plus a hit count on every exit.
  */
 using System;
@@ -39,6 +40,12 @@
 		/// Starter ends with TheErg true and a count of 0.
 		/// </summary>
 		public int Counter = -1;
+		/// <summary>
+		/// Upper bound on downloaded result pages, counting the first one. Zero or less means no
+		/// page limit, so only Counter and the last page's next link end the search. Ignored in
+		/// browser mode.
+		/// </summary>
+		public int MaxPages = 0;
 		public string SearchString = "";
 		public string Art = "";
 		public string _sHighLightList = "";
@@ -59,6 +66,16 @@
 			SearchString = _SearchString;
 			Art = _Art;
 			MyCheckbox = _MyCheckbox;
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also limits how many result pages are downloaded.
+		/// </summary>
+		public YahooCom(string _SearchMaschine, bool _ShowInBrowser, int _Counter, string _SearchString, string _Art,
+			CheckBox _MyCheckbox, bool _ShowError, int _MaxPages)
+			: this(_SearchMaschine, _ShowInBrowser, _Counter, _SearchString, _Art, _MyCheckbox, _ShowError)
+		{
+			MaxPages = _MaxPages;
 		}
 
 		/// <summary>
@@ -82,6 +99,8 @@
 			// next-page address scraped from the previous page.
 			string neuerUri = "";
 			int ResultCount = 0;
+			// Pages downloaded so far; compared with MaxPages before each further download.
+			int PageCount = 0;
 			string txt = "";
 			string teaser = "";
 			string servref = "";
@@ -130,8 +149,9 @@
 			WebClient client = null;
 			try
 			{
-				while (ResultCount < Counter && loop != false)
+				while (ResultCount < Counter && loop != false && (MaxPages < 1 || PageCount < MaxPages))
 				{
+					PageCount++;
 					client = new WebClient();
 					if (neuerUri.Length < 1)
 					{
@@ -507,7 +527,8 @@
 				MyCheckbox.Refresh();
 				return;
 			}
-			// Reached when no next-page link remains or Counter was zero or less.
+			// Reached when no next-page link remains, Counter was zero or less, or MaxPages
+			// pages were downloaded while a next-page link was still pending.
 			TheErg = true;
 			MyCheckbox.BackColor = PrimColor;
 			MyCheckbox.Text = dbname2 + " ("  + ResultCount.ToString() + ")";
